In the company standard text dialog, a text's type is fixed once it is entered. If a text was added under the wrong type, the user has to delete it, switch the radio button and type it again. The new copy cannot go in first, because one text may not exist under two types. Let the user right-click a text in the list and give it one of the other types directly. The text should leave the current list, go to the end of the chosen type's list, and be stored only on the next save, like other changes here.

The dialog keeps one in-memory table for a company and shows one type at a time through a filter. Each row carries its type in the standard_type_cd column, which the grid does not display. The only column added to the view is standard_text, so nothing in the list lets a user see or alter the type of an existing row. The type is effectively decided when the text is created.

Correcting a wrong choice is therefore clumsy. The duplicate check in the add path runs a Select on standard_text over the whole table, and its comment says outright that one text cannot exist under two types. That rule is sensible, but it forces an order on the user: remove the text first, then switch type, then enter it again. For a long sentence that means retyping or copying it by hand, and if the user is interrupted halfway the text is simply gone from the table.

The data model already has what is needed. The type is an ordinary column, and the header comment says that saving inserts every row type by type in the order rows appear. If a row's type code changes in the table, the next save stores it under the new type without any further work. The missing part is a way for the user to ask for it.

I want the request to come from the row itself, so a right-click menu fits. Showing standard_type_cd as an editable column is the obvious alternative, but every visible row holds the same value because of the filter, so the column would be a wall of identical codes. It would also need an editor that translates numbers into names. A new button would mean touching the form's layout, and it would still need a way to pick the target type.

The menu can be built from the three radio buttons. Their Tag already holds a STANDARD_TYPE value and their Text is what the user reads when choosing a type, so copying both onto menu items keeps the captions and codes in step with the rest of the dialog. This makes m_rdo_btn_list a prerequisite, so the menu has to be prepared after initRadioButton in the constructor. Placing the call after initGridView satisfies that.

I prefer to show the menu from the view's MouseUp event and not to assign it as the grid's ContextMenuStrip. An assigned strip would open over the column header and the empty area below the rows as well, where there is no text to act on and where it may clash with the grid's own header menu. With a hit test I can open it only when the pointer is on a row with a handle of 0 or more. The cost is that the menu is mouse-only, which I accept for this step.

The row under the pointer must become the focused row before the menu appears. Otherwise the user could right-click one text and change another. I set FocusedRowHandle from the hit test explicitly, so the behaviour does not depend on how the grid treats a right button press. The menu item then acts on the focused row, which is the same target that the up button starts from.

One of the three items always names the type that the row already has. I disable it instead of hiding it, so the menu keeps the same shape and the greyed item tells the user where the text is now. I read the row's own standard_type_cd for this and not the filter code, because the row is the thing being changed. The method that does the work also returns early for an equal type, so a text can never jump to the end of its own list by this route.

The next question is where the text lands. Writing the new code into the existing row would be the shortest solution, but the row would keep its place in the table and could surface in the middle of the target list, or at its top. A text added by hand is appended with table.Rows.Add, and a moved text should behave the same way. So I build a replacement row, remove the old one and add the replacement at the end.

Take a table with "hello" and "late" under COMMAN and "door" under CUSTOMER, in that order. At present the nearest equivalent is deleting "hello" and entering it again under CUSTOMER. With the change, right-clicking "hello" and choosing the customer item leaves "late" under COMMAN, then "door" and "hello" under CUSTOMER. Had I only overwritten the code in place, "hello" would come before "door", which nobody asked for.

The replacement copies the whole ItemArray before the type is set, so any other column values travel with the text. It is fully prepared before the old row is removed, so a failure while copying values leaves the list as it was. The columns are made writable and nullable when a table is bound, according to the dialog's own handling, so the copy should be accepted; the add path goes through setTableData, which I avoid here because it would start from a fresh object and could lose values.

After the move, the text disappears from the visible list because the filter still shows the old type. I leave the filter alone, since someone sorting out several misplaced texts wants to stay where they are. Focus goes to the row that takes the vacated position, or to the last row when the moved one was last. With three visible rows and handle 2 moved, two rows remain and focus goes to handle 1. In the example above, handle 0 stays at 0 on "late". An emptied list gets no focus assignment.

Two views open this dialog with a parent form and a company id, and the constructor keeps that shape, so they need nothing new. Nothing is written to the database at the moment of the move; closing without saving discards it like any other change in the table. The menu strip is not owned by a designer container, so I dispose it together with the form. A few comments need to follow: the header, the note on the radio tags, the note on the hidden column and the one on the duplicate check, which can now point to the proper way of putting a text under another type.

A test should pin down that the moved row is last among the rows of its new type, that the table still holds the same number of rows, and that the text occurs once. It should also check that choosing the current type changes nothing, and that focus ends on the neighbour when a middle row and when the last row is moved. Saving after a move and reloading is worth covering too, because the sequence numbers come from the order of the rows. The one thing I would check by hand is AutoFocusNewRow: the appended row is hidden by the filter, so it probably takes no focus, and the explicit assignment afterwards settles it either way.

@@ -2,7 +2,8 @@
  * A dialog that edits the ordered list of standard texts for one company, split into three types
  * picked by radio buttons. Choosing a company runs selectCompany, which loads the company and
  * calls searchViewData. searchViewData fills the grid's DataTable from a stored procedure and
- * filters it to the current type. Add, edit, delete and move change only that in-memory table.
+ * filters it to the current type. Add, edit, delete and move change only that in-memory table, and
+ * so does the row menu, which hands a text over to another type.
  * saveToDB clears the company's stored texts, then inserts every row type by type, numbering them
  * in the order they appear. m_filter_standard_type_cd is shared by every path that changes the
  * grid filter, and saving puts it back when it finishes.
@@ -45,6 +46,11 @@
         /// chosen.
         /// </summary>
         private ObjCompany m_obj_selected_company = new ObjCompany();
+        /// <summary>
+        /// Menu shown on a right-clicked grid row, with one item per standard type; stays null
+        /// until initGridContextMenu runs.
+        /// </summary>
+        private ContextMenuStrip m_row_menu = null;
 
         public FormDlgCompanyStandardText(Form _parent, int _company_id)
         {
@@ -62,6 +68,8 @@
             KnUtil.setDlgLocationParentCenter(_parent, this);
             this.initRadioButton();
             this.initGridView();
+            // Takes its items from m_rdo_btn_list, so it has to run after initRadioButton.
+            this.initGridContextMenu();
         }
 
         private void FormDlgCompanyStandardText_Load(object sender, EventArgs e)
@@ -76,7 +84,8 @@
         {
             m_rdo_btn_list = new RadioButton[] { ctr_rdo_standard_type_common, ctr_rdo_standard_type_customer, ctr_rdo_standard_type_shop };
 
-            // Tags hold the enum value that getStandardTypeCd casts back to an int code.
+            // Tags hold the enum value that getStandardTypeCd casts back to an int code. The row
+            // menu copies them to its items.
             ctr_rdo_standard_type_common.Tag = ObjCompanyStanardText.STANDARD_TYPE.COMMAN;
             ctr_rdo_standard_type_customer.Tag = ObjCompanyStanardText.STANDARD_TYPE.CUSTOMER;
             ctr_rdo_standard_type_shop.Tag = ObjCompanyStanardText.STANDARD_TYPE.SHOP;
@@ -99,9 +108,32 @@
             {
                 KnDevexpressFunc.gridviewColumnClearAll(grid_view);
                 // Only the text column is shown; standard_type_cd stays in the table, where the
-                // filter and the save loop read it.
+                // filter and the save loop read it and the row menu changes it.
                 KnDevexpressFunc.gridviewColumnAdd(grid_view, "상용구", "standard_text", 300, true, HorzAlignment.Default, true, false);
             }
+        }
+
+        // 행 메뉴 준비 (상용구 종류 변경)
+        private void initGridContextMenu()
+        {
+            m_row_menu = new ContextMenuStrip();
+
+            foreach (RadioButton btn in m_rdo_btn_list)
+            {
+                // Caption and type both come from the radio button, so the menu always offers the
+                // same types under the same names.
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("종류 변경: {0}", btn.Text));
+                item.Tag = btn.Tag;
+                item.Click += ctr_mnu_standard_type_Click;
+                m_row_menu.Items.Add(item);
+            }
+
+            // The menu is opened by hand and not assigned to the grid, so it never appears over
+            // the column header or the empty area.
+            gridView.MouseUp += gridView_MouseUp;
+
+            // The menu belongs to no container, so it is released together with the form.
+            this.Disposed += (sender, e) => m_row_menu.Dispose();
         }
 
         // 테이블 뷰 소스 초기화 (설정 후 데이터는 다시 조회 해야함)
@@ -420,8 +452,8 @@
             if (null != table)
             {
                 // The check covers the whole table, not just the filtered type, so one text cannot
-                // exist under two types. Quotes are doubled for the filter syntax: it's becomes
-                // 'it''s'.
+                // exist under two types; the row menu is the way to put a text under another type.
+                // Quotes are doubled for the filter syntax: it's becomes 'it''s'.
                 DataRow[] rows = table.Select(string.Format("standard_text='{0}'", standard_text.Replace("'", "''")));
                 if (0 < rows.Count())
                 {
@@ -503,6 +535,73 @@
                     ObjCompanyStanardText.setTableData(ref row, obj_data);
                     table.Rows.Add(row);
                 }
+            }
+        }
+
+        private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Right != e.Button) { return; }
+
+            // Only a real data row gets the menu; negative handles are not data rows.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit_info = gridView.CalcHitInfo(e.Location);
+            if (!hit_info.InRow || 0 > hit_info.RowHandle) { return; }
+
+            DataRow row = gridView.GetDataRow(hit_info.RowHandle);
+            if (null == row) { return; }
+
+            // The menu items act on the focused row, so the row under the pointer is focused
+            // first.
+            gridView.FocusedRowHandle = hit_info.RowHandle;
+
+            // The type the row already has stays in the menu but cannot be chosen.
+            int row_standard_type_cd = Convert.ToInt32(row["standard_type_cd"]);
+            foreach (ToolStripItem item in m_row_menu.Items)
+            {
+                item.Enabled = (row_standard_type_cd != (int)(ObjCompanyStanardText.STANDARD_TYPE)item.Tag);
+            }
+
+            m_row_menu.Show(gridControl, e.Location);
+        }
+
+        private void ctr_mnu_standard_type_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+
+            if (null != item && item.Tag is ObjCompanyStanardText.STANDARD_TYPE)
+            {
+                this.changeRowStandardType(gridView.FocusedRowHandle, (int)(ObjCompanyStanardText.STANDARD_TYPE)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Hands a row over to another type. It becomes the last row of that type, just like a
+        /// newly added text, and leaves the visible list because the filter is not changed.
+        /// </summary>
+        private void changeRowStandardType(int _row_handle, int _standard_type_cd)
+        {
+            DataTable table = this.getGridViewDataSource();
+            DataRow source_row = gridView.GetDataRow(_row_handle);
+
+            if (null == table || null == source_row) { return; }
+
+            // Choosing the same type must not push the row to the end of its own list.
+            if (_standard_type_cd == Convert.ToInt32(source_row["standard_type_cd"])) { return; }
+
+            // The replacement is complete before the old row goes away, so a failed copy loses
+            // nothing.
+            DataRow new_row = table.NewRow();
+            new_row.ItemArray = source_row.ItemArray;
+            new_row["standard_type_cd"] = _standard_type_cd;
+
+            table.Rows.Remove(source_row);
+            table.Rows.Add(new_row);
+
+            // Focus goes to the row that took the vacated place, or to the last one. With handle 2
+            // of three rows moved away, focus ends at 1.
+            int row_count = gridView.DataRowCount;
+            if (0 < row_count)
+            {
+                gridView.FocusedRowHandle = Math.Min(_row_handle, row_count - 1);
             }
         }
 
